The first-pay window's Tips button is always shown, even when the award list contains no hero. In that case a click silently does nothing, and before the award data has arrived the button is live as well. The code that already looks for the award hero when the data arrives finds it and then throws the result away. The Tips button should appear only when there is actually a hero tip to show, and clicking it should show that hero. That way the player is never offered a control that does nothing.

The window hooks a click handler onto the "Tips" child in Start and never changes that object's visibility afterwards. OnClickTips walks the first-pay award list held in FirstPayUIData's condAwards. For each entry it looks up the goods, keeps the id of the last one whose goodsType is goods_type_hero, and then casts the lookup of that id to goods_Hero. It shows the hero tip only when that result is not null. With no hero in the list, goodID stays 0, the lookup of 0 probably yields null, and the click is a no-op. The player still sees a clickable button that answers with nothing.

UpdataPanel runs from Update once per 1302 reply, guarded by IsInitData. It repeats the same loop and the same cast. Then it ends in an empty `if(_hero != null) { }`. It is the obvious hook for deciding something about the panel from the award hero, but today it decides nothing. So the information needed to drive the button is already computed at exactly the right moment and discarded.

What I want is simple. The Tips button is visible only when the award list yields a hero, and clicking it shows that hero's tip. Until the award data has been processed, the button should stay hidden. Otherwise a click before the reply reads condAwards in whatever state it is in, and the button offers a tip the window cannot yet know about.

I keep a reference to the Tips object in a new field instead of looking it up twice. Start then finds it once, hides it, and registers OnClickTips on it as before. UpdataPanel becomes the single place that decides the hero. It runs the search, does the goods_Hero lookup, remembers the id and whether the lookup produced a hero, and sets the button active accordingly. OnClickTips shrinks to a check of that remembered flag followed by ShowHeroTip with the remembered id.

The hero search itself moves into a small private method that returns the id, 0 when there is none. Only UpdataPanel calls it now, but pulling it out keeps UpdataPanel readable. It also removes the second copy of the loop that currently lives in OnClickTips. I leave the loop body exactly as it is, including its comment. It still keeps the last hero rather than the first, and it still dereferences the goods without a null check. Changing which hero wins or how a missing goods entry behaves is not part of this task.

I considered a different approach: leave OnClickTips recomputing everything on each click and only toggle the button in UpdataPanel. That keeps two copies of the same search, which could drift apart. It would also let the button's visibility and the click's behaviour disagree if condAwards changed between the rebuild and the click. Remembering the result of the rebuild ties the two together. condAwards is replaced only by the 1302 handling, which sets IsInitData, so Update reruns UpdataPanel on the next frame anyway. Caching therefore loses nothing in practice.

I store a separate bool rather than treating id 0 as "no hero". The old click path showed the tip whenever the lookup was non-null, whatever goodID was. A bool reproduces that condition exactly, without adding a new rule about id 0. The button's visibility follows the same bool, so a visible button always means a click shows a tip, and a hidden one covers every case where the old click did nothing.

Here is a worked example. Take an award list with an item of id 3001 followed by a hero of id 5002. Today the Tips button is visible from Start onward. A click before the reply reads whatever condAwards holds at that moment; after the reply it finds 5002 and shows its tip. With the change, the button is hidden until the first Update that sees IsInitData. UpdataPanel then finds 5002, the goods_Hero lookup is non-null, and the button becomes active. A click shows the tip for 5002, the same result as before.

A second example is a list holding only item 3001. Today the button is visible, the search leaves goodID at 0, the lookup of 0 is probably null, and a click does nothing. With the change, UpdataPanel computes the same 0 and the same null, so the flag is false and the button is set inactive. The player never sees it, and if the click handler were somehow reached it would still do nothing.

Reopening the window matters too. Start runs only once per component, so the initial hide happens only on the first show. If UIManager keeps the object and re-enables it, the button keeps the state from the last rebuild until the next 1302 reply triggers UpdataPanel again. The award list only changes through that reply, so the remembered state stays correct. The cast to goods_Hero behaves as before: it is applied to the lookup of the found id, and the search only records ids whose type is hero.

The doc comment on OnClickTips now describes the old search and becomes false. I rewrite it to say the click uses the hero remembered by the last rebuild and that the button is hidden when there is none. UpdataPanel gains a short comment for its new duty, and the extracted search method gets one for its return value. Nothing that other code calls changes: SetPanelState, the component type and its parameterless construction via AddComponent stay as they are. The recharge, close and tween logic are untouched.

A test should pin down a few cases. With a hero in the awards, the Tips object ends up active after the IsInitData frame and a click shows that hero. With no hero, it ends up inactive. Before any data has been processed, it is inactive. With two heroes in the list, the click shows the later one, matching the current search.

@@ -14,6 +14,9 @@
 	UILabel mGoodsName;
 	UILabel mGoodsCount;
 	GameObject[] mStars;
+	GameObject mTipsButton;
+	int mHeroGoodsID;
+	bool mHasAwardHero;
 
 	static FirstPayUI current;
 
@@ -30,7 +33,9 @@
 		UIEventListener.Get(mRechargeButton).onClick += OnClickRecharge;
 		UIEventListener.Get(mCloseButton).onClick += OnClickClose;
 		
-		UIEventListener.Get (transform.FindChild ("Tips").gameObject).onClick += OnClickTips;
+		mTipsButton = transform.FindChild ("Tips").gameObject;
+		mTipsButton.SetActive(false);
+		UIEventListener.Get (mTipsButton).onClick += OnClickTips;
 
 		mGoodsPanel = transform.FindChild("ItemInfo").gameObject;
 		mGoodsDes   = transform.FindChild("ItemInfo/InfoWindow/ExplainLabel").GetComponent<UILabel>();
@@ -63,7 +68,10 @@
 		mCloseTweenAlp.enabled = false;
 	}
 
-	void UpdataPanel()
+	/// <summary>
+	/// Returns the id of the last hero in the award list, or 0 when the list holds none.
+	/// </summary>
+	int FindAwardHeroID()
 	{
 		int goodID = 0;
 		for(int i=0;i<FirstPayUIData.Instance().condAwards.goodsList.Count;i++)
@@ -75,12 +83,20 @@
 				goodID = _goods.id;
 			}
 		}
+		return goodID;
+	}
+
+	/// <summary>
+	/// Remembers the award hero and shows the Tips button only when there is a hero tip to show.
+	/// </summary>
+	void UpdataPanel()
+	{
+		int goodID = FindAwardHeroID();
 
 		goods_Hero _hero = (goods_Hero)DataManager.Instance().GetGoodsFromID(goodID);
-		if(_hero != null)
-		{
-		}
-
+		mHeroGoodsID = goodID;
+		mHasAwardHero = _hero != null;
+		mTipsButton.SetActive(mHasAwardHero);
 	}
 
 	
@@ -221,26 +237,14 @@
 	}
 
 	/// <summary>
-	/// Uses the last hero found in the award list. goodID stays 0 when there is none, and no tip is
-	/// shown if the lookup returns null.
+	/// Shows the tip for the hero remembered by the last UpdataPanel. The button is hidden when
+	/// the award list has no hero, and a click then does nothing.
 	/// </summary>
 	void OnClickTips(GameObject obj)
 	{
-		int goodID = 0;
-		for(int i=0;i<FirstPayUIData.Instance().condAwards.goodsList.Count;i++)
-		{
-			goods_base _goods = DataManager.Instance().GetGoodsFromID(FirstPayUIData.Instance().condAwards.goodsList[i].goodsId);
-			//现在只有武将
-			if(_goods.goodsType == goods_type.goods_type_hero)
-			{
-				goodID = _goods.id;
-			}
-		}
-		
-		goods_Hero _hero = (goods_Hero)DataManager.Instance().GetGoodsFromID(goodID);
-		if(_hero != null)
-		{
-			UIManager.Instance().ShowHeroTip(goodID);
+		if(mHasAwardHero)
+		{
+			UIManager.Instance().ShowHeroTip(mHeroGoodsID);
 		}
 	}
 
